Hostage data stores its text and sound ids as plain Int32 values, and nothing checks that a number still means anything. If an id has disappeared from LocID or SndID, the hostage loads or saves without complaint, and the fault only surfaces later as a wrong or missing line or sound.

We want a switch, off by default, that makes loading and saving a hostage fail with an InvalidDataException naming every bad field and its number. A refused save must write nothing for that hostage. The stored format and the default behaviour must stay as they are.

The ids in a hostage record are enum members in code but bare numbers in the stream. In instance mode Read does `cObj.TalkText = (LocID) reader.ReadInt32()`, and a C# cast from int to an enum never fails: any number is accepted, whether or not the enum has a member for it. The header comment says the same Int32 form is used for the other id fields, NpcName and ThanksSnd, in the other mode. So a stale number travels straight into the object and straight back out again on the next save.

That matters because the two enums and the saved data can drift apart. If someone removes a LocID member, the data still holds the old number, and this class is the last point where the number, the field name and the enum type are all known together. Further on, whatever looks up the text or sound only has a number, and probably cannot say which hostage field it came from.

Take a hostage instance whose stored TalkText is 90000, and suppose LocID has no such member. Today Read assigns `(LocID)90000` and returns normally. With the check switched on, Read throws an InvalidDataException with the message "Hostage read: unknown id in TalkText (LocID 90000)". With it switched off, the same stream gives the same object as now. If both NpcName and ThanksSnd are bad in the other mode, one exception lists both, separated by a comma, so the person mending the data does not have to find them one at a time.

I keep this optional instead of always on. Existing data may well contain numbers without a member that nobody has noticed, for example a default value in a hostage that never speaks, and a game that loads today must not stop loading. A public static flag fits, since ParisObject.SerializingInstances is already a static switch that this class obeys, and tools can set it once before a build or a validation pass without needing to get hold of the serializer object. The alternative of replacing a bad id with some fallback is worse: it would change data silently, and there is no fallback value I could choose with confidence.

Timing differs between the two directions. On reading, I check after the fields of the current mode have been taken from the stream. The reader then stands at the end of the hostage record when the exception is thrown, so a tool that catches it can note the problem and carry on with whatever follows. Checking each value as it is read would leave the stream in the middle of a record when NpcName is bad, since ThanksSnd still follows it. On writing, the check comes before `base.Write`, so a refused hostage leaves no half-written character data behind it.

Which fields are checked has to follow SerializingInstances, just as the serialized fields do. In instance mode only TalkText is stored, so complaining about NpcName there would blame a value that is not part of the record at all. The same holds the other way round for TalkText when the flag is false. The write check looks at SerializingInstances before the base class runs, whereas the field code looks at it afterwards; I take it that the base class leaves the flag as it found it, which is probably so.

For the test itself, `Enum.IsDefined` is given the enum value and its own type. Passing the value instead of a raw int avoids an argument exception should either enum have an underlying type other than int. `ToString("D")` gives the number for the message, which is what one needs when searching the data. There are two limits to accept. A number that has been reused for a different member still passes, because only its existence can be tested here. And a zero in an unset field counts as bad if the enum has no member for zero; whether LocID and SndID do still has to be checked before anyone switches this on for all data.

Nothing about the stream changes: no extra bytes, no version marker, the same order. `using System` becomes necessary for Enum, and the header comment should mention the switch, as it sums up what the class does with these ids. InvalidDataException comes from System.IO, which is already imported.

Tests should pin down the default first: with the switch off, an undefined TalkText survives a write and a read with its number intact. With it on, the same value must throw in both directions, the message must carry the field name and number, and the output stream must have the same length after the refused write as before it. One more case should put an undefined NpcName in a hostage with a valid TalkText and write it in instance mode, which must succeed, and then with SerializingInstances false, which must fail.

@@ -2,8 +2,10 @@
  * Serializes Hostage on top of CharacterReadWriter, with different fields per mode. When
  * SerializingInstances is false it handles CanBeKilled, CanTalk, HangingHostage, NpcName and
  * ThanksSnd; when true it handles only TalkText. LocID and SndID values travel as Int32, and
- * GetDendencies lists both enum types alongside this class.
+ * GetDendencies lists both enum types alongside this class. With StrictHostageIds set, ids that
+ * their enum does not define are refused on reading and on writing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Paris.Game.Actor;
@@ -17,6 +19,10 @@
 {
     public class HostageReadWriter : CharacterReadWriter
     {
+        // When set, Read and Write throw InvalidDataException if an id field of the current mode
+        // holds a number that its enum does not define. Off by default: ids pass unchecked.
+        public static bool StrictHostageIds = false;
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.Hostage";
@@ -47,10 +53,18 @@
 				// after the character data.
 				cObj.TalkText = (LocID) reader.ReadInt32();
             }
+
+            // Checked only now, so that the reader stands at the end of the record if this throws.
+            if (StrictHostageIds)
+                CheckHostageIds(cObj, "read");
         }
 
         public override void Write(BinaryWriter writer, object obj)
         {
+            // Checked before the character data goes out, so that a refused hostage writes nothing.
+            if (StrictHostageIds)
+                CheckHostageIds((Hostage)obj, "write");
+
             base.Write(writer, obj);
 
             Hostage cObj = (Hostage)obj;
@@ -83,5 +97,35 @@
 										
 			return deps;
 		}
+
+		// Throws if an id field that the current mode serializes has no member in its enum. All
+		// such fields are named in the one message.
+		private static void CheckHostageIds(Hostage cObj, string action)
+		{
+			List<string> unknown = new List<string>();
+
+			if (ParisObject.SerializingInstances == false)
+			{
+				AddUnknownId(unknown, "NpcName", cObj.NpcName);
+				AddUnknownId(unknown, "ThanksSnd", cObj.ThanksSnd);
+			}
+			else
+			{
+				AddUnknownId(unknown, "TalkText", cObj.TalkText);
+			}
+
+			if (unknown.Count > 0)
+			{
+				throw new InvalidDataException("Hostage " + action + ": unknown id in "
+					+ string.Join(", ", unknown.ToArray()));
+			}
+		}
+
+		// Adds the field with its enum type and number to the list if the enum lacks the value.
+		private static void AddUnknownId(List<string> unknown, string field, Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+				unknown.Add(field + " (" + value.GetType().Name + " " + value.ToString("D") + ")");
+		}
     }    
 }
